Bolding a row fails on tables that contain vertically merged cells. As soon as any cells in a table are merged across rows, Word refuses to hand out individual rows. SetRowBold then throws a COM error instead of formatting the row, even for a row number that passed its own range check.

Tables with merged header or label cells are common, so SetRowBold should bold the requested row on such tables as well. Behaviour on ordinary tables must stay the same, including the out-of-range exception and the row range read back afterwards.

Today SetRowBold checks the row number against word_table.Rows.Count and throws ArgumentOutOfRangeException outside 1 to RowCount. It then writes 1 or 0 into word_table.Rows[RowNumber].Range.Bold. On a plain table that works. Word's object model has a known limitation, though: when a table contains vertically merged cells, indexing a single member of the Rows collection raises a COMException. Counting the rows is still fine, so the range check passes, and then the very next line fails. The caller gets an interop exception for an input the method itself just accepted as valid.

The cause is that SetRowBold only knows one way to reach a row, and that way is unavailable for merged tables. Every cell still carries its own RowIndex, and the table's Range.Cells collection can be walked regardless of merging. So the cells of a row can always be found, even when the row object cannot be had.

I see two approaches the code suggests. One is to always go through the cells and never touch Rows[RowNumber]. The other is to keep the row path and fall back to the cells only when Word refuses the row. I prefer the fallback. A row's Range includes the end-of-row mark and the cell ranges do not. The existing behaviour, where table.Rows[1].Range.Bold reads back as 1 after SetRowBold(1, true), depends on the whole row range being formatted. If I bolded only the cells, the end-of-row mark would keep its old formatting, and reading Bold on the row range could come back mixed rather than 1. Keeping the row path for ordinary tables leaves that exactly as it is.

For deciding when to fall back, I could test word_table.Uniform first. That property is about rows having the same number of columns, though, and horizontal merges also make a table non-uniform even though Rows[n] still works there. Catching the COMException from the indexer targets precisely the failure I care about. The try block covers only the indexer, not the Bold assignment, so a genuine formatting error on a reachable row still surfaces as before. That needs a using for System.Runtime.InteropServices. The helper returns a List, so it also needs System.Collections.Generic.

The cell walk goes into a small private helper. It iterates word_table.Range.Cells and keeps those whose RowIndex equals the requested number. In the fallback path, SetRowBold applies the bold value to each collected cell's Range. I compute the 1 or 0 once, up front, so both paths write the same value. Because the helper is private and the public signature of SetRowBold is unchanged, the existing AddTable path and anything else holding a LORLEVEX_Word_Table keep compiling unchanged.

Merged cells raise a semantic edge case. Word reports a vertically merged cell under the row it starts in. Bolding the starting row therefore bolds the whole merged cell, including the part that visually extends into later rows. Bolding a later row touches only that row's own cells. A row made up entirely of continuations of merged cells from above yields an empty list, and nothing is formatted. That is reasonable, because its area belongs to cells of an earlier row. I document this on the helper so nobody is surprised.

Here is an example. Take a table of three rows and three columns where cell (1,1) is merged down with (2,1). Today SetRowBold(2, true) passes the check, since 2 is within 1 to 3, and then throws a COMException at Rows[2]. With the change, the indexer still throws, the exception is caught, and the helper finds the cells whose RowIndex is 2, probably (2,2) and (2,3). Both are set to Bold 1. SetRowBold(1, true) on the same table bolds the merged cell and the other two cells of row 1. For the two-by-three table the existing test builds, Rows[1] resolves normally and the row range gets Bold 1 exactly as now. Rows[2] stays 0, and SetRowBold(3, true) still throws ArgumentOutOfRangeException because 3 exceeds Rows.Count of 2.

The public Rows property is also affected by the same limitation. It passes Word's collection straight through, so callers doing their own Rows[n].Range work on a merged table will hit the same COMException. I won't change what Rows returns, since callers rely on it. I will add a short doc comment pointing them to SetRowBold for row formatting. The file header says the class adds "a bold toggle for whole rows". I extend that to say it also works with vertically merged cells, so the header stays true.

What stays the same: the range check, its exception type and message, the AutoFitBehaviour contract, GetCell, RowCount and ColumnCount are all untouched. The only observable difference for callers is that SetRowBold on a vertically merged table now formats cells instead of throwing a COMException.

A test should pin down the merged case. It should build a table, merge two cells vertically, call SetRowBold on both the starting row and the following row, and assert that no exception occurs. It should then assert that the Bold value read through GetCell on the affected cells is 1 and on cells of other rows is 0. The existing assertions on a plain table should keep passing untouched, which confirms that the row-range path is still taken there. It is also worth asserting that an out-of-range row number on a merged table still gives ArgumentOutOfRangeException rather than a COM error.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Word table, passing row, column and cell access through to the interop object and adding
- * a bold toggle for whole rows. Setting autofit applies it to the table at once, while the value
- * is also remembered locally.
+ * a bold toggle for whole rows that also works when the table has vertically merged cells. Setting
+ * autofit applies it to the table at once, while the value is also remembered locally.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace LORLEVEX.Word
@@ -34,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Passed straight through from Word. Word refuses to index single rows of a table that has
+        /// vertically merged cells, so use SetRowBold rather than Rows[n] for row formatting.
+        /// </summary>
         public Microsoft.Office.Interop.Word.Rows Rows
         {
             get
@@ -83,15 +89,49 @@
                 throw new System.ArgumentOutOfRangeException("The RowNumber is out of range.");
             }
 
-            if (Bold)
+            int BoldValue = Bold ? 1 : 0;
+
+            Microsoft.Office.Interop.Word.Row row = null;
+            try
             {
-                word_table.Rows[RowNumber].Range.Bold = 1;
+                row = word_table.Rows[RowNumber];
             }
-            else
+            catch (COMException)
             {
-                word_table.Rows[RowNumber].Range.Bold = 0;
+                // Word cannot hand out single rows when the table has vertically merged cells.
+                row = null;
             }
 
+            if (row != null)
+            {
+                row.Range.Bold = BoldValue;
+                return;
+            }
+
+            foreach (Microsoft.Office.Interop.Word.Cell cell in GetRowCells(RowNumber))
+            {
+                cell.Range.Bold = BoldValue;
+            }
+        }
+
+        /// <summary>
+        /// Collects the cells whose row index is RowNumber by walking every cell of the table, which
+        /// works even when Word refuses to index the row directly. A vertically merged cell belongs
+        /// to the row it starts in, so a row made only of merged continuations yields no cells.
+        /// </summary>
+        private List<Microsoft.Office.Interop.Word.Cell> GetRowCells(int RowNumber)
+        {
+            List<Microsoft.Office.Interop.Word.Cell> result = new List<Microsoft.Office.Interop.Word.Cell>();
+
+            foreach (Microsoft.Office.Interop.Word.Cell cell in word_table.Range.Cells)
+            {
+                if (cell.RowIndex == RowNumber)
+                {
+                    result.Add(cell);
+                }
+            }
+
+            return result;
         }
     }
 }
